The tutorial panel's level table is hard to maintain. Every level repeats the same five lines: set its seen flag, load and instantiate its prefab, parent it under the panel, and reset its scale and position. The level-to-guide pairing is lost in that repetition. A typo in one copy would be easy to miss.

Calling the setup a second time also leaves the first overlay orphaned on screen, because confirming removes only the newer one.

Each level should read as a single pairing of its flag and its prefab. Setting the panel up again should replace the current overlay rather than stack on top of it. Every existing key and prefab path must stay exactly as it is.

Today initPanelData is a switch on Commondata.level_number with more than thirty cases. Each case does the same work with two different strings. It calls PlayerPrefs.SetInt with a level-specific key and the value 1. It instantiates the result of Resources.Load for a level-specific path. It parents the new object under this panel with SetParent, then forces localScale to Vector3.one and localPosition to Vector3.zero. The only thing that varies between cases is the pair of strings. Everything else is copied.

That copying has a cost that the comments already point at. The switch comment warns that level numbers and asset suffixes do not line up. Level 3 uses suffix 8, level 10 uses suffix 13, and levels from 201 upward switch to the PanelGuide folder. Anyone editing a case has to keep the key and the path in step by hand. When each pair sits among three lines of transform bookkeeping, a wrong suffix in one of them is hard to spot.

The bookkeeping itself is also easy to get subtly wrong in one copy. For example, someone might drop the localScale reset, and that overlay would silently appear at the wrong size. A fix to the spawn steps currently has to be applied thirty-odd times.

The second problem is stated plainly in the method's own summary. A second call to initPanelData overwrites guide, so Test destroys only the newer instance. The older overlay stays parented under the panel with nothing referring to it. Confirming the guide then leaves it behind.

Take level 1 and two calls. Under the present lines, the panel ends up with two Target_1 children. After ClickTheYes, Test destroys the second and one Target_1 overlay is still visible. The player is left looking at a tutorial they already dismissed.

My plan is to move the shared steps into one private method, ShowGuide, that takes the PlayerPrefs key and the Resources path. Each case then becomes a single call carrying its two strings, followed by break. The switch keeps its shape: every case label, value and comment stays where it is, including the ordering quirk where 79 is listed before 48.

The order of operations inside the method stays the same as today. The flag is written first, then the prefab is instantiated, parented and reset. The comments that currently sit on case 1, about the early flag write and the SetParent and transform resets, move into ShowGuide, where they now describe the only copy of those lines.

I pass the full key and the full path rather than building them from a suffix. The code itself seems to invite a suffix-based scheme, but the strings are not regular enough for it. The keys for level 531 and 561 are "guide_Panel_34edit" and "guide_Panel_35edit", without the underscore before edit that every other key has. The folder and name prefix also change at 201.

Those keys are stored on the player's device and are probably read elsewhere to decide whether a guide was already seen. They have to stay byte for byte identical, so any scheme that normalised them would break saved data. Passing literal strings keeps every key and path exactly as written today. Each case also stays greppable by its asset name.

I also considered replacing the switch with a dictionary from level number to a key and path pair. It would be shorter. But a duplicate level in a dictionary initializer fails only at runtime, whereas a duplicate case label fails to compile. The default branch, which clears manager.isGuide and deactivates the panel, would also need a separate lookup-miss path. Keeping the switch keeps the compile-time check and leaves the default branch untouched.

For the repeated-call problem, ShowGuide removes any guide it already holds before spawning the new one. It uses the same pattern Test uses: the Unity bool conversion on guide, then Destroy and a reset to null. On a first call guide is null, so nothing happens and the behaviour is identical to today. On a second call that reaches a listed level, the old overlay is destroyed before the new one is assigned. Test therefore always removes the overlay that is actually on screen.

Destroy is deferred to the end of the frame, so for that one frame both objects exist. Because the field is cleared straight away, nothing in this class can touch the pending object. A second call that falls to default does not reach ShowGuide. It hides the panel exactly as before and leaves the existing field alone, which keeps that path unchanged.

Some cases should come out the same as now. Level 3 still writes guide_Panel_8_edit and loads Prefabs/Guide/Target_8. Level 531 still writes guide_Panel_34edit and loads PanelGuide/Panel_34. Level 7 still hits default, clears isGuide and deactivates the GameObject with no PlayerPrefs write.

Running the level 1 example from earlier under the new lines, the second call destroys the first Target_1 before instantiating its replacement. ClickTheYes then removes that replacement, and no overlay remains. If a prefab path were missing, Instantiate would still throw just as it does today, after the flag has been written, because I keep the write first.

The documentation has to follow. The summary on initPanelData no longer needs to warn callers to call it only once. It should say instead that a repeated call replaces the current overlay. The comment on the guide field should mention that a later setup call also replaces it. Prefabs.Popup&lt;UIGuidePanel&gt; creates the panel and relies on Start running the setup, and nothing in that path changes. ClickTheYes and Test keep their names and behaviour.

A test should pin down a few things. For every listed level, the key and path passed to ShowGuide should match the strings the current cases use, with special care for the 34edit and 35edit keys. After a single setup, exactly one child overlay should exist with unit local scale and zero local position. After two setups on a listed level followed by Test, no overlay should remain. An unlisted level should leave the panel inactive with isGuide false.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds the overlay that initPanelData spawned for the current level. It stays null on levels
-    /// with no entry, and Test destroys it and sets it back to null.
+    /// with no entry, Test destroys it and sets it back to null, and a later call to initPanelData
+    /// that reaches a listed level destroys it before spawning the replacement.
     /// </summary>
     private GameObject guide;
     /// <summary>
@@ -38,10 +39,10 @@
     }
 
     /// <summary>
-    /// Each listed level runs the same steps: set the level's PlayerPrefs flag to 1, instantiate
-    /// its prefab from Resources, parent it under this panel, and reset its local scale and
-    /// position. Call it once per panel, because a second call overwrites guide and Test then
-    /// destroys only the newer instance.
+    /// Each listed level passes its PlayerPrefs key and Resources path to ShowGuide, which sets the
+    /// flag to 1, instantiates the prefab, parents it under this panel and resets its local scale
+    /// and position. A repeated call that reaches a listed level replaces the current overlay, so
+    /// Test always removes the one that is shown.
     /// </summary>
     public void initPanelData()
     {
@@ -51,235 +52,104 @@
         switch (Commondata.level_number)
         {
             case 1:
-                // The flag is written as soon as the level matches, before the prefab is
-                // instantiated and before the player confirms anything.
-                PlayerPrefs.SetInt("guide_Panel_1_edit", 1);
-                // The path is relative to a Resources folder and must name a GameObject prefab,
-                // because the result is cast with as.
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_1") as GameObject));
-                // SetParent without a second argument keeps the world transform, which changes the
-                // local scale and position under this panel. The two lines after it undo that.
-                guide.transform.SetParent(gameObject.transform);
-                // Resetting to unit scale and zero local position places the overlay at the
-                // panel's origin at its authored size, whatever world transform it had when
-                // spawned.
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_1_edit", "Prefabs/Guide/Target_1");
                 break;
             case 2:
-                PlayerPrefs.SetInt("guide_Panel_2_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_2") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_2_edit", "Prefabs/Guide/Target_2");
                 break;
             // From here the case values and suffixes differ: level 3 uses suffix 8, level 4 uses
             // suffix 4 and level 5 uses suffix 6.
             case 3:
-                PlayerPrefs.SetInt("guide_Panel_8_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_8") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_8_edit", "Prefabs/Guide/Target_8");
                 break;
             case 4:
-                PlayerPrefs.SetInt("guide_Panel_4_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_4") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_4_edit", "Prefabs/Guide/Target_4");
                 break;
             case 5:
-                PlayerPrefs.SetInt("guide_Panel_6_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_6") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_6_edit", "Prefabs/Guide/Target_6");
                 break;
             // Levels 6 and 7 have no case and fall to default, as do all other unlisted levels.
             case 8:
-                PlayerPrefs.SetInt("guide_Panel_7_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_7") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_7_edit", "Prefabs/Guide/Target_7");
                 break;
             case 9:
-                PlayerPrefs.SetInt("guide_Panel_9_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_9") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_9_edit", "Prefabs/Guide/Target_9");
                 break;
             case 10:
-                PlayerPrefs.SetInt("guide_Panel_13_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_13") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_13_edit", "Prefabs/Guide/Target_13");
                 break;
             case 18:
-                PlayerPrefs.SetInt("guide_Panel_12_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_12") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_12_edit", "Prefabs/Guide/Target_12");
                 break;
             case 20:
-                PlayerPrefs.SetInt("guide_Panel_32_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_32") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_32_edit", "Prefabs/Guide/Target_32");
                 break;
             case 24:
-                PlayerPrefs.SetInt("guide_Panel_11_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_11") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_11_edit", "Prefabs/Guide/Target_11");
                 break;
             case 29:
-                PlayerPrefs.SetInt("guide_Panel_14_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_14") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_14_edit", "Prefabs/Guide/Target_14");
                 break;
             case 38:
-                PlayerPrefs.SetInt("guide_Panel_15_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_15") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_15_edit", "Prefabs/Guide/Target_15");
                 break;
             case 79:
-                PlayerPrefs.SetInt("guide_Panel_16_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_16") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_16_edit", "Prefabs/Guide/Target_16");
                 break;
             case 48:
-                PlayerPrefs.SetInt("guide_Panel_17_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_17") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_17_edit", "Prefabs/Guide/Target_17");
                 break;
             case 50:
-                PlayerPrefs.SetInt("guide_Panel_18_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_18") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_18_edit", "Prefabs/Guide/Target_18");
                 break;
             case 84:
-                PlayerPrefs.SetInt("guide_Panel_19_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_19") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_19_edit", "Prefabs/Guide/Target_19");
                 break;
             case 90:
-                PlayerPrefs.SetInt("guide_Panel_20_edit", 1);
-                guide = Instantiate((Resources.Load("Prefabs/Guide/Target_20") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_20_edit", "Prefabs/Guide/Target_20");
                 break;
             // Levels from 201 upward load from the PanelGuide folder with Panel_ names instead of
             // Prefabs/Guide/Target_.
             case 201:
-                PlayerPrefs.SetInt("guide_Panel_21_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_21") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_21_edit", "PanelGuide/Panel_21");
                 break;
             case 214:
-                PlayerPrefs.SetInt("guide_Panel_22_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_22") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_22_edit", "PanelGuide/Panel_22");
                 break;
             case 241:
-                PlayerPrefs.SetInt("guide_Panel_23_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_23") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_23_edit", "PanelGuide/Panel_23");
                 break;
             case 263:
-                PlayerPrefs.SetInt("guide_Panel_24_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_24") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_24_edit", "PanelGuide/Panel_24");
                 break;
             case 281:
-                PlayerPrefs.SetInt("guide_Panel_25_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_25") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_25_edit", "PanelGuide/Panel_25");
                 break;
             case 301:
-                PlayerPrefs.SetInt("guide_Panel_26_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_26") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_26_edit", "PanelGuide/Panel_26");
                 break;
             case 315:
-                PlayerPrefs.SetInt("guide_Panel_28_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_28") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_28_edit", "PanelGuide/Panel_28");
                 break;
             case 324:
-                PlayerPrefs.SetInt("guide_Panel_29_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_29") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_29_edit", "PanelGuide/Panel_29");
                 break;
             case 352:
-                PlayerPrefs.SetInt("guide_Panel_30_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_30") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_30_edit", "PanelGuide/Panel_30");
                 break;
             case 401:
-                PlayerPrefs.SetInt("guide_Panel_31_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_31") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_31_edit", "PanelGuide/Panel_31");
                 break;
             case 501:
-                PlayerPrefs.SetInt("guide_Panel_33_edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_33") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
-                break;
+                ShowGuide("guide_Panel_33_edit", "PanelGuide/Panel_33");
+                break;
+            // These two keys have no underscore before edit. Saved data already uses them, so
+            // they stay exactly as written.
             case 531:
-                PlayerPrefs.SetInt("guide_Panel_34edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_34") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_34edit", "PanelGuide/Panel_34");
                 break;
             case 561:
-                PlayerPrefs.SetInt("guide_Panel_35edit", 1);
-                guide = Instantiate((Resources.Load("PanelGuide/Panel_35") as GameObject));
-                guide.transform.SetParent(gameObject.transform);
-                guide.transform.localScale = Vector3.one;
-                guide.transform.localPosition = Vector3.zero;
+                ShowGuide("guide_Panel_35edit", "PanelGuide/Panel_35");
                 break;
             // Unlisted levels, including zero or negative values, end here with no guide instance
             // and no PlayerPrefs write.
@@ -291,6 +161,35 @@
                 gameObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared body of every listed level in initPanelData. The key and the path are passed whole,
+    /// because neither follows a single pattern across levels.
+    /// </summary>
+    private void ShowGuide(string prefsKey, string resourcePath)
+    {
+        // The flag is written as soon as the level matches, before the prefab is
+        // instantiated and before the player confirms anything.
+        PlayerPrefs.SetInt(prefsKey, 1);
+        // An overlay left from an earlier call is removed first, so this panel holds at most one
+        // and Test always removes the one that is shown.
+        if (guide)
+        {
+            Destroy(guide);
+            guide = null;
+        }
+        // The path is relative to a Resources folder and must name a GameObject prefab,
+        // because the result is cast with as.
+        guide = Instantiate((Resources.Load(resourcePath) as GameObject));
+        // SetParent without a second argument keeps the world transform, which changes the
+        // local scale and position under this panel. The two lines after it undo that.
+        guide.transform.SetParent(gameObject.transform);
+        // Resetting to unit scale and zero local position places the overlay at the
+        // panel's origin at its authored size, whatever world transform it had when
+        // spawned.
+        guide.transform.localScale = Vector3.one;
+        guide.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
